Renderers lose their materials when RendererCollection destroys its duplicates. After Clean, every renderer it had tinted is left with destroyed materials in its slots. The same happens on UpdateMaterialsList to a renderer that no longer belongs to the collection, for instance a child moved elsewhere or one dropped by turning IncludeChildren off. Any renderer that outlives the collection, or leaves it, should show its original materials again, even if the duplicate it was using is still shared by others. Renderers that stay in the collection should behave as they do now.

The collection replaces what sits in each renderer's slots with duplicates of its own, so it also owes those slots something valid when the duplicates go away. Today it does not pay that debt. Clean empties the colour dictionaries, then walks m_DuplicateMaterials and calls Destroy on each value, and nothing before that loop touches the renderers. If the component is removed while its GameObject lives on, or if someone calls Clean directly, the renderers keep references to destroyed materials and draw with a missing material.

UpdateMaterialsList has the same gap in a less obvious form. It calls GetRenderers, which clears m_Renderers before refilling it, and then marks every existing duplicate as unused until it is found on a renderer again. A renderer that has left the collection is no longer in the list, so nothing unmarks its duplicate, and whatever remains marked is destroyed at the end. The departed renderer is still alive and still points at that duplicate.

Take a child whose only slot held Red, with a duplicate RedCopy. Under the present code the slot holds RedCopy; after Clean the slot refers to a destroyed object, which Unity compares equal to null. With the new behaviour the slot is set back to Red first, and only then is RedCopy destroyed. If instead the child is moved out from under the collection and UpdateMaterialsList runs, today RedCopy is destroyed under it when no other member uses Red. Afterwards the child holds Red by the time that cleanup happens.

There is a variant where two children share Red and only one leaves. RedCopy survives, because the remaining child still uses it, so today the departed child keeps a material that this collection goes on tinting. Restoring only the holders of duplicates about to be destroyed would miss that case. I therefore decide by membership: any renderer that was in the list before the refresh and is not in it afterwards gets its originals back. That needs a copy of the old list taken before GetRenderers clears it, and a set of the new members keeps the comparison cheap for large hierarchies.

The reverse lookup needs no new bookkeeping. m_DuplicateMaterials already maps original to duplicate, so I can search its values for what the slot holds and write the key back. Storing each renderer's original array would be the other route, but it would overwrite materials that other code has assigned since, and it would go stale. Matching on the duplicate changes only the slots this class filled; a slot holding anything else keeps it.

Two null cases matter. A former member may itself have been destroyed, especially while a whole hierarchy is being torn down, so a null renderer is skipped. An empty slot must be skipped too: if one of the duplicates has been destroyed from outside, it compares equal to null, and an empty slot would then match it and receive an unrelated original. In Clean I iterate the m_Renderers field directly, so a collection that was never initialised simply has nothing to restore and does not start building duplicates during teardown.

Order is the other constraint. In both places the restoration has to run while the dictionary still holds its pairs, which means before the destroy loop in Clean and straight after GetRenderers in the refresh. WeatherRendererCollection overrides both Clean and UpdateMaterialsList and calls the base versions, so it gets the restoration without changes of its own. Whether it does something to renderers after base.Clean that assumes duplicates are still in place has to be checked, though that would already be working with destroyed materials.

Tests should pin down that after Clean a two-slot renderer has both originals back in their own positions, that a child moved away regains its original on the next UpdateMaterialsList whether or not its duplicate is shared, and that a slot reassigned by other code is left as it is. A last case should call Clean followed by UpdateMaterialsList and expect fresh duplicates, since valid originals are in the slots again.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Swaps each renderer's materials for per-collection duplicates and tints those duplicates toward
 /// a target colour or back to the originals' colours. Duplicates are keyed by original material, so
-/// renderers that share a material also share one duplicate.
+/// renderers that share a material also share one duplicate. A renderer gets its original materials
+/// back when it leaves the collection or when the collection is cleaned.
 /// </summary>
 public class RendererCollection : MonoBehaviour
 {
@@ -126,6 +127,11 @@
     {
         this.m_OriginalMaterialColors.Clear();
         this.m_FadeStartMaterialColors.Clear();
+        // The originals go back first, so that no renderer is left holding a destroyed duplicate.
+        foreach (Renderer renderer in this.m_Renderers)
+        {
+            this.RestoreOriginalMaterials(renderer);
+        }
         foreach(var material in this.m_DuplicateMaterials)
         {
             if (material.Value != null) { 
@@ -138,7 +144,19 @@
 
 	public virtual void UpdateMaterialsList ()
     {
+        // GetRenderers refills the list, so the former members are copied beforehand.
+        List<Renderer> previousRenderers = new List<Renderer>(this.m_Renderers);
         this.GetRenderers();
+        // A renderer that left the collection must not keep a duplicate, which may be destroyed
+        // below or tinted later on behalf of the remaining renderers.
+        HashSet<Renderer> currentRenderers = new HashSet<Renderer>(this.m_Renderers);
+        foreach (Renderer renderer in previousRenderers)
+        {
+            if (!currentRenderers.Contains(renderer))
+            {
+                this.RestoreOriginalMaterials(renderer);
+            }
+        }
         // Every existing duplicate starts out marked unused. Each key still found on a renderer is
         // unmarked below, and whatever remains is destroyed at the end.
         this.m_MaterialKeysNoLongerInUse.AddRange(this.m_DuplicateMaterials.Keys);
@@ -319,6 +337,35 @@
         this.m_DuplicateMaterialValues = new List<Material>(this.m_DuplicateMaterials.Values).AsReadOnly();
     }
 
+    /// <summary>
+    /// Puts the original material back into every slot of the renderer that holds a duplicate.
+    /// </summary>
+    private void RestoreOriginalMaterials(Renderer renderer)
+    {
+        if (renderer == null)
+        {
+            return;
+        }
+        Material[] sharedMaterials = renderer.sharedMaterials;
+        for (int i = 0; i < sharedMaterials.Length; i++)
+        {
+            // An empty slot would compare equal to a destroyed duplicate, so it is skipped.
+            if (sharedMaterials[i] == null)
+            {
+                continue;
+            }
+            foreach (var v in this.m_DuplicateMaterials)
+            {
+                if (v.Value == sharedMaterials[i])
+                {
+                    sharedMaterials[i] = v.Key;
+                    break;
+                }
+            }
+        }
+        renderer.sharedMaterials = sharedMaterials;
+    }
+
     private void GetRenderers()
     {
         this.m_Renderers.Clear();
